Resetting a family of related connection settings takes one call per setting today. A caller who wants the proxy configuration back at its defaults has to know every proxy setting name and pass each one in turn, and a forgotten name leaves an old value behind unnoticed.

We want a single call that resets a whole family, for the families "Cache", "Firewall", "OAuth JWT" and "Proxy". It should say whether the family name was recognised, and an unknown one must leave the settings untouched. Recognising and resetting individual settings must keep working exactly as now.

ContainsSetting works on one name at a time. It compares the name with each known setting through KeyComparer, writes one default to one property on a match, and returns true. A name that matches nothing leaves the object untouched and returns false. That is the right shape for handling a single setting, but it is the only reset on offer here, and some settings only make sense together.

The names already fall into families. "Cache Connection" is followed by "Cache Driver", "Firewall Password" by "Firewall Port", "OAuth JWT Cert" by "OAuth JWT Cert Password", and "Proxy Auth Scheme" by "Proxy Auto Detect". Someone who wants to drop the proxy configuration has to reproduce that run of names in their own code. If they leave one out, nothing complains: every call they do make returns true, and the missed property simply keeps its old value.

Take an object whose "Proxy Auth Scheme" property, JobPrefix, holds "NTLM". Today ContainsSetting("Proxy") matches no setting name, so it returns false and JobPrefix is still "NTLM". Only ContainsSetting("Proxy Auth Scheme") puts it back to "BASIC", and that call does nothing for the other proxy settings. With the new method, ResetSettingGroup("Proxy") walks all eight proxy names, JobPrefix becomes "BASIC" along the way, the other seven get their own defaults, and the result is true.

The tempting shortcut is to let ContainsSetting itself accept "Proxy" as one more name. I decide against it. That method is also the membership test, so code that probably uses it to tell valid connection keys from invalid ones would start treating "Proxy" as a setting. Its answer for every existing input has to stay what it is, and so group names get a separate method and remain unknown to the chain.

Another route is to write the properties directly in the group method. That would put each default in two places, and the property names make it easy to get wrong: "Cache Connection" writes OAuthAccessToken, "Firewall Password" writes QueryPriority, and "OAuth JWT Cert" writes CatalogFilter. I take those pairings as they stand. Going through ContainsSetting with the setting name means the chain remains the only place that knows which property a name resets and to what value, and a changed default reaches the group reset without further work.

I also consider matching by prefix, so that any text a setting name starts with would act as a group. There is no list of names to scan, because the names exist only as literals in the conditions. It would also turn every accidental prefix into a destructive command. Four explicit arrays are longer, but they state exactly what a call touches, and only the four documented group names do anything.

The membership rule is simple: a group holds the settings whose names start with the group name. That gives six names for "Cache", five for "Firewall", six for "OAuth JWT" and eight for "Proxy". "Auto Cache" therefore stays outside the "Cache" group. It switches a behaviour on or off and does not begin with the word, and a caller who wants it reset too can still pass it to ContainsSetting. I spell that out in the method summary, since it is the one omission somebody could reasonably stumble over.

Group names are compared through KeyComparer as well, in the same calling form the chain uses. Whatever case or culture rules apply to "Proxy Auth Scheme" then apply to "Proxy" too, and a caller has one set of spelling rules to think about. Because KeyComparer is used from instance code today, I keep the lookup an instance method and make no assumption about whether it could be called from a static one.

The return value follows the convention already in place: true means writes have happened, false means the object is exactly as it was. The lookup finishes before the first write, so an unknown group cannot leave a partial reset. ResetSettingGroup("Proxy Server") is a good second example. It is a valid setting name but not a group name, so the result is false and no property changes, whereas ContainsSetting("Proxy Server") keeps resetting its one property.

The cost of the arrays is that they can drift from the chain. If a member name is later misspelled or its branch renamed, ContainsSetting returns false for it in the middle of a group reset. Returning false from the group method at that point would break the promise that false means untouched, and ignoring it would bring back the silent omission this change is meant to end. It is a programming mistake and not bad input, so I throw an InvalidOperationException that carries the offending name. System is already imported, so no new using is needed.

Drift in the other direction, a new proxy branch that nobody lists in its group, cannot be detected by that check. The practical remedy is to remind the maintainer where the mistake would be made. The comment in the first branch, which already gives advice on adding a setting, gains a sentence on groups, and the first branch of each family names its array. Those four notes change no behaviour; the assignments beneath them are the same as before.

For callers, ContainsSetting keeps its signature, its order of tests and its results. The class is constructed elsewhere with no arguments, and I introduce no constructor, so that continues to compile. The new method lives on ConnectionOptionSetter and not on ProviderSettings, which means code holding only the base type needs the concrete type to reach it. Promoting it to the base would oblige other providers to have an opinion about groups, and that is more than this need justifies.

One property of the loop is worth knowing: members are reset one after another, each by its own pass through the chain. With at most eight short names per group, I see no reason to build a faster lookup. Calling the method twice is harmless for the same reason a repeated single reset is, because the same defaults are written again.

Tests should set every property behind a group to a non-default value, call ResetSettingGroup once, and compare the object with one on which each member was passed to ContainsSetting separately. Doing that for all four groups also proves that every listed name is recognised. Further cases should pin that an unknown group such as "Proxy Server" returns false and changes nothing, that ContainsSetting("Proxy") still returns false, and that resetting "Cache" leaves the "Auto Cache" value alone.

@@ -6,6 +6,11 @@
  * shared return true. A name that matches no branch leaves the object untouched and returns false.
  * Callers therefore get a membership test and a reset in one call, and calling it twice with the
  * same name writes the same value again.
+ *
+ * ResetSettingGroup does the same for a whole family of related settings, such as every "Proxy ..."
+ * name. It owns no defaults: it passes each member name through ContainsSetting, so the chain stays
+ * the only place that pairs a name with a property and a value. Group names are not setting names,
+ * and ContainsSetting does not recognise them.
  */
 using System;
 
@@ -27,7 +32,9 @@
 			{
 				// When adding a setting, keep the name test and its property write in the same
 				// branch. The write must happen before control reaches the shared return true, or
-				// the method reports a match without resetting anything.
+				// the method reports a match without resetting anything. A new name that starts
+				// with the name of a setting group also has to be listed in the array of that
+				// group, or ResetSettingGroup will leave it out.
 				this.AllowBulkInsert = false;
 			}
 			else if (KeyComparer.Compare(settingName, "Allowed Table Types") == 0)
@@ -90,6 +97,8 @@
 			}
 			else if (KeyComparer.Compare(settingName, "Cache Connection") == 0)
 			{
+				// The names from here to "Cache Tolerance" form the "Cache" group. Keep
+				// CacheGroupNames in step with them.
 				this.OAuthAccessToken = "";
 			}
 			else if (KeyComparer.Compare(settingName, "Cache Driver") == 0)
@@ -152,6 +161,8 @@
 			}
 			else if (KeyComparer.Compare(settingName, "Firewall Password") == 0)
 			{
+				// The names from here to "Firewall User" form the "Firewall" group. Keep
+				// FirewallGroupNames in step with them.
 				this.QueryPriority = SettingDefaults.ch;
 			}
 			else if (KeyComparer.Compare(settingName, "Firewall Port") == 0)
@@ -284,6 +295,8 @@
 			}
 			else if (KeyComparer.Compare(settingName, "OAuth JWT Cert") == 0)
 			{
+				// The names from here to "OAuth JWT Subject" form the "OAuth JWT" group. Keep
+				// OAuthJwtGroupNames in step with them.
 				this.CatalogFilter = SettingDefaults.bX;
 			}
 			else if (KeyComparer.Compare(settingName, "OAuth JWT Cert Password") == 0)
@@ -358,6 +371,8 @@
 			}
 			else if (KeyComparer.Compare(settingName, "Proxy Auth Scheme") == 0)
 			{
+				// The names from here to "Proxy User" form the "Proxy" group. Keep
+				// ProxyGroupNames in step with them.
 				this.JobPrefix = "BASIC";
 			}
 			else if (KeyComparer.Compare(settingName, "Proxy Auto Detect") == 0)
@@ -527,5 +542,102 @@
 			return true;
 		}
 
+		// Members of the groups that ResetSettingGroup accepts. Each array holds the setting names
+		// that start with the name of its group, in the order of the chain above. The spellings
+		// must match the ones tested there, because every reset goes through ContainsSetting.
+		private static readonly string[] CacheGroupNames =
+		{
+			"Cache Connection",
+			"Cache Driver",
+			"Cache Location",
+			"Cache Metadata",
+			"Cache Provider",
+			"Cache Tolerance"
+		};
+
+		private static readonly string[] FirewallGroupNames =
+		{
+			"Firewall Password",
+			"Firewall Port",
+			"Firewall Server",
+			"Firewall Type",
+			"Firewall User"
+		};
+
+		private static readonly string[] OAuthJwtGroupNames =
+		{
+			"OAuth JWT Cert",
+			"OAuth JWT Cert Password",
+			"OAuth JWT Cert Subject",
+			"OAuth JWT Cert Type",
+			"OAuth JWT Issuer",
+			"OAuth JWT Subject"
+		};
+
+		private static readonly string[] ProxyGroupNames =
+		{
+			"Proxy Auth Scheme",
+			"Proxy Auto Detect",
+			"Proxy Exceptions",
+			"Proxy Password",
+			"Proxy Port",
+			"Proxy Server",
+			"Proxy SSL Type",
+			"Proxy User"
+		};
+
+		/// <summary>
+		/// Resets every setting of one group to its default. The known groups are "Cache",
+		/// "Firewall", "OAuth JWT" and "Proxy", and each covers the settings whose names start
+		/// with the group name. "Auto Cache" is therefore not part of the "Cache" group.
+		/// Returns true when the group is known and all its members have been reset. Returns false
+		/// for any other name, including the name of a single setting, and then changes nothing.
+		/// </summary>
+		public bool ResetSettingGroup(string groupName)
+		{
+			string[] memberNames = FindSettingGroup(groupName);
+			if (memberNames == null)
+			{
+				// The lookup comes before the first write, so a false result means the object is
+				// exactly as it was.
+				return false;
+			}
+			foreach (string memberName in memberNames)
+			{
+				if (!ContainsSetting(memberName))
+				{
+					// Only a group array that no longer matches the chain can lead here. Skipping
+					// the name would leave an old value behind without anyone noticing.
+					throw new InvalidOperationException("Setting group contains an unknown setting: " + memberName);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the member names of a group, or null when the group name is not known. Group
+		/// names go through KeyComparer, so they follow the same spelling rules as setting names.
+		/// </summary>
+		private string[] FindSettingGroup(string groupName)
+		{
+			if (KeyComparer.Compare(groupName, "Cache") == 0)
+			{
+				return CacheGroupNames;
+			}
+			else if (KeyComparer.Compare(groupName, "Firewall") == 0)
+			{
+				return FirewallGroupNames;
+			}
+			else if (KeyComparer.Compare(groupName, "OAuth JWT") == 0)
+			{
+				return OAuthJwtGroupNames;
+			}
+			else if (KeyComparer.Compare(groupName, "Proxy") == 0)
+			{
+				return ProxyGroupNames;
+			}
+			return null;
+		}
+
 	}
 }
